The game scene's Build method does everything in one long run: the World canvas and all its controllers, the level, start machine, big percent and jump indicator prefabs, the game GUI controller, the popups, the screens and the final wiring. The in-game and results screens also build their shield toggles and checkpoint button inline. This makes the scene hard to read and change safely, and the camera comment points "further down" instead of to a clear place. Split the scene into named stages and parts. The scene's contents, names, references and creation order must stay exactly as they are.

Build is now one method of roughly ninety lines, and about half of it is the world. It creates the World object with a RectTransform and a Canvas. It adds the GameController and gives it nine prefab references. It then adds the beat, input and level controllers, configures the Level prefab with its end shine and record marker, and hangs the ball, floating numbers, start machines and jump indicators under the level controller's object. The background, play stats, big percent and daily challenge builder are added along the way. After that comes the GameGuiController, then the store and popups, then the three screens, then the registration calls. Every stage works on the same locals, so nothing separates one stage from the next. A reader who wants to know what the world contains has to scroll past GUI code, and the reverse is also true.

The class summary already says that helpers build the panels, and Ingame, Results and MusicSelect follow that pattern. The world and the GUI controller do not. I want Build to read as the sequence of stages it really is: the camera and menu system, the world, the GUI controller, the popups, the screens, the wiring. Each heavy stage should live in its own helper, the way the panels already do.

I considered extracting the popups as well. They produce four values that the later lines use: the store, the not-enough-coins popup, the pack-locked popup and the coming-soon popup. Pulling them out means either a holder type or out parameters, and every registration line would have to be rewritten to read from it. That adds churn without making anything clearer. The popup block is short, and its ordering comment ("The store must exist before the not-enough-coins popup") already explains it well where it stands. So the popups stay in Build, and the world and the GUI controller move out.

The world becomes a helper that takes the camera object and returns the GameController. The camera has to be passed in because CameraController is added to the camera object and gets its Camera component as the game camera. I also fix the camera comment in Build, which currently says the controller comes "further down". It will say the controller is added in World. The helper keeps the explanatory comments the world block has now: the separate World canvas, prefab references that instantiate nothing, the level controller's children, and what Labelled does. It also stores the level controller's object in a local named level, so the four child additions read more easily.

Inside World, three parts are self-contained enough to get their own small builders. The Level prefab gets a RectTransform, an EndShine CanvasGroup and a RecordMarker. The StartMachine prefab gets a RectTransform, an Animator with Idle and Skipped states and a "skip" trigger to Skipped, and a drop animation time of 1. The big percent is a BigPercent with a Text and an Animator driven by Ui.PanelController. The jump indicators are another small group: a controller with a PerfectJump and a MissJump prefab, both built through Labelled. The first three return what the caller stores, so the GameController fields end up with the same objects.

I must not name the big percent builder after its type. A method called BigPercent inside GameScene would sit next to Ui.Add<BigPercent>. C# would probably resolve that correctly, but it reads badly. I name it after the field it fills, PercentInBackground. In the same way, the jump indicator builder is named JumpIndicators, which matches the child name it creates and collides with nothing in this class.

Creation order matters most here. Ui.Add and Ui.Node parent new objects, so the order of calls decides sibling order under World and under the level controller's object. Other code may look things up by position, so I keep every Ui.Add in its present sequence. Under World that is GameController, BeatController, InputController, LevelController, Background, PlayStats, BigPercent, then DailyChallengeBuilder. Under the level controller's object it is BallController, FloatingNumbers, StartMachines, then JumpIndicators. The prefab builders are called exactly where their lines stand today, so prefab creation keeps its order too. Level is made after the level controller, FloatingNumber after the floating number controller, and StartMachine after the start machine controller.

One difference is harmless. The start machine prefab is now fully configured before it is assigned to machinePrefab, where today it is assigned first and configured through the field. The same holds for the Level prefab and levelPrefab. These are plain field assignments on prefabs that nothing reads during the build, so the end state is the same.

The GUI controller helper takes the menu system and the GUI canvas. It creates the GameGui object and sets the tutorial controller prefab, the Background node on the GUI canvas and the two panel managers. It returns the controller, and Build keeps using it as gui for the popups and screens. The Background node is still created on the GUI canvas before the store, so the GUI canvas children keep their order: Background first, then the store and the panels.

The two screens have a similar weakness at a smaller scale. Ingame builds each shield pack inline in its loop: a node named "Shield" plus the value, a Toggle in the shared group, a ToggleController, and a ShieldToggleGraphics with its value and its Cost and Use labels, filled through Ui.Fill. I move one pack into a helper that takes the panel, the group and the value and returns the toggle. The loop only adds the result to ingame.shields. It keeps the comment that shields[0] is the 1-shield pack, because toggles are still added in value order.

Results builds the checkpoint button inline. That is the Checkpoint button, its CheckpointButtonReferences, a GuiObjectPlatformChecker that enables ALL and disables none, and its Cost label. I move this into a helper that takes the parent and the click action, so Results just puts the returned references into a one-element array. The comment about BetweenRuns reading index 0 stays beside that array, and the platform comment moves with the checker.

Here are two examples of what must not change. For value 2, the shield pack today is a node "Shield2" under ShieldPanel with a Toggle in the panel's group, a ToggleController, and a ShieldToggleGraphics with shieldValue 2 and children "Cost" and "Use". It lands at ingame.shields[1]. After the change, ShieldToggle(ingame.shieldPanel, group, 2) produces the same node with the same components and labels, and the loop adds it at index 1. For the checkpoint, results.checkpointButtonReferences today has length 1, and element 0 sits on the "Checkpoint" button, with checkpointCostText on its "Cost" child, enabledPlatformTypes of one entry ALL, and an empty disabledPlatformTypes list. The helper gives exactly that, and the button is still created between CheckpointVideo and ShareIcon.

Nothing outside the class changes. Build and MusicSelect stay public with the same signatures, so the scene registration for the Ingame index and the music select reuse elsewhere keep working. Every new helper is private to the class. A test would be the most useful check here. It should build the scene, then compare the World children in order, the level controller's children in order, the names and components of the shield packs with their index in ingame.shields, the single checkpoint reference with its platform lists, and the GameController's prefab and controller fields against the current output. Finally, the class summary should describe the stages Build now runs through, not a single pass whose only helpers build the panels.

@@ -7,14 +7,16 @@
 namespace Host
 {
 	/// <summary>
-	/// The whole game scene is assembled in one pass. Its helpers build the panels, and the parts
-	/// built later take references to those made earlier.
+	/// The whole game scene is assembled in one pass. Build runs its stages in order: the world,
+	/// the game GUI controller, the popups, then the screens and their wiring. Helpers build the
+	/// world, the panels and their repeated parts, and the parts built later take references to
+	/// those made earlier.
 	/// </summary>
 	static class GameScene
 	{
 		public static void Build()
 		{
-			// The camera gets RiseUp now and its CameraController further down, with the Camera
+			// The camera gets RiseUp now and its CameraController in World, with the Camera
 			// component passed in as the game camera.
 			GameObject cameraObject = new GameObject("Main Camera", typeof(Camera), typeof(RiseUp));
 			cameraObject.tag = "MainCamera";
@@ -24,8 +26,61 @@
 			GameObject guiCanvas = menuSystem.guiLayer.canvas.gameObject;
 			GameObject popupCanvas = menuSystem.popupLayer.canvas.gameObject;
 
-			// The level, the ball and the game controller live on a separate World canvas, not on
-			// the GUI canvases.
+			// The world comes first, then the game GUI controller that the popups and screens
+			// below are stored on.
+			GameController game = World(cameraObject);
+			GameGuiController gui = Gui(menuSystem, guiCanvas);
+
+			// The store must exist before the not-enough-coins popup, which takes it.
+			StoreGui store = MenuScene.Store(guiCanvas);
+			NotEnoughCoinsPopup notEnoughCoins = Popups.NotEnoughCoins(popupCanvas, store);
+			PackLockedPopup packLocked = Popups.PackLocked(popupCanvas);
+			// The pack-unlocked popup is the one built inside the pack-locked popup.
+			gui.packUnlockedPopup = packLocked.packUnlockedPopup;
+			gui.tutorialPopupGui = Ui.Panel<TutorialPopupGui>(popupCanvas, "TutorialPopup");
+			Ui.Button(gui.tutorialPopupGui.gameObject, "Ok", gui.tutorialPopupGui.ButtonOkPressed);
+			ComingSoonPopup comingSoon = Ui.Panel<ComingSoonPopup>(popupCanvas, "ComingSoonPopup");
+			Ui.Button(comingSoon.gameObject, "Close", comingSoon.ButtonCloseCurrentPopup);
+
+			IngameGui ingame = Ingame(guiCanvas);
+			gui.ingamePanel = ingame;
+			// The in-game panel is the GUI layer's first open screen.
+			menuSystem.guiLayer.initiallyOpen = ingame;
+			ResultsGui results = Results(guiCanvas, notEnoughCoins, packLocked, comingSoon);
+			gui.resultsPanel = results;
+			Services.Results(results);
+			MusicSelectGui music = MusicSelect(guiCanvas, notEnoughCoins);
+			gui.musicSelectGui = music;
+
+			// The order matters here. GameplayParts needs the finished in-game and results panels.
+			// BetweenRuns reads the results' coin popup store, which Results set through
+			// notEnoughCoins. DailyParts writes the difficulty select into notEnoughCoins.
+			GameplayParts.Place(game, ingame, results);
+			MenuScene.Register(menuSystem.guiLayer, ingame, results, music, store);
+			// The popup layer holds the menu system's own popups together with this scene's
+			// popups, including the voice maker's info popup built for the music select.
+			MenuScene.Register(menuSystem.popupLayer, menuSystem.messgePopupPrefab, menuSystem.getCoins, menuSystem.loadAdFailed, notEnoughCoins, menuSystem.waitLoadAd, gui.tutorialPopupGui, packLocked, gui.packUnlockedPopup, comingSoon, VoiceMaker.InfoPopup(popupCanvas, music));
+			China.Game(results, menuSystem.popupLayer);
+			BetweenRuns.Place(guiCanvas, results, menuSystem.guiLayer);
+			Utilities.Game(cameraObject.GetComponent<Camera>(), guiCanvas, results);
+			DailyParts.Game(menuSystem.guiLayer, notEnoughCoins);
+		}
+
+		static T Labelled<T>(string name, System.Action<T, Text> set) where T : Component
+		{
+			T prefab = Prefabs.Make<T>(name);
+			prefab.gameObject.AddComponent<RectTransform>();
+			set(prefab, Ui.Label(prefab.gameObject, "Text"));
+			return prefab;
+		}
+
+		/// <summary>
+		/// The level, the ball and the game controller live on a separate World canvas, not on
+		/// the GUI canvases. The camera's CameraController is added here, with its Camera
+		/// component as the game camera.
+		/// </summary>
+		static GameController World(GameObject cameraObject)
+		{
 			GameObject world = new GameObject("World", typeof(RectTransform), typeof(Canvas));
 			GameController game = Ui.Add<GameController>(world, "GameController");
 			// These are prefab references only. Nothing is instantiated here, which leaves
@@ -42,87 +97,65 @@
 			game.beatController = Ui.Add<BeatController>(world, "BeatController");
 			game.inputController = Ui.Add<InputController>(world, "InputController");
 			game.levelController = Ui.Add<LevelController>(world, "LevelController");
-			game.levelController.levelPrefab = Prefabs.Make<Level>("Level");
-			game.levelController.levelPrefab.gameObject.AddComponent<RectTransform>();
-			game.levelController.levelPrefab.endShinePrefab = Engine.CreatePrefab("EndShine").AddComponent<CanvasGroup>();
-			game.levelController.levelPrefab.recordMarkerPrefab = Prefabs.Make<RecordMarker>("RecordMarker");
+			game.levelController.levelPrefab = LevelPrefab();
 			// The ball, floating numbers, start machines and jump indicators are children of the
 			// level controller's object.
-			game.ballController = Ui.Add<BallController>(game.levelController.gameObject, "BallController");
+			GameObject level = game.levelController.gameObject;
+			game.ballController = Ui.Add<BallController>(level, "BallController");
 			game.cameraController = cameraObject.AddComponent<CameraController>();
 			game.cameraController.gameCamera = cameraObject.GetComponent<Camera>();
 			game.backgroundController = Ui.Add<BackgroundShaderController>(world, "Background");
 			game.backgroundController.gameObject.AddComponent<Image>().material = new Material((Shader)null);
 			game.playStatsController = Ui.Add<PlayStatsController>(world, "PlayStats");
-			game.floatingNumberController = Ui.Add<FloatingNumberController>(game.levelController.gameObject, "FloatingNumbers");
+			game.floatingNumberController = Ui.Add<FloatingNumberController>(level, "FloatingNumbers");
 			// Labelled builds a prefab with a RectTransform and a child Text, then the delegate
 			// stores that Text on the component.
 			game.floatingNumberController.floatingNumberPrefab = Labelled<FloatingNumber>("FloatingNumber", (n, t) => n.text = t);
-			game.startMachine = Ui.Add<StartMachineController>(game.levelController.gameObject, "StartMachines");
-			game.startMachine.machinePrefab = Prefabs.Make<StartMachine>("StartMachine");
-			game.startMachine.machinePrefab.gameObject.AddComponent<RectTransform>();
-			game.startMachine.machinePrefab.animator = game.startMachine.machinePrefab.gameObject.AddComponent<Animator>();
+			game.startMachine = Ui.Add<StartMachineController>(level, "StartMachines");
+			game.startMachine.machinePrefab = StartMachinePrefab();
+			game.percentInBackground = PercentInBackground(world);
+			Ui.Add<DailyChallengeBuilder>(world, "DailyChallengeBuilder");
+			JumpIndicators(level);
+			return game;
+		}
+
+		static Level LevelPrefab()
+		{
+			Level prefab = Prefabs.Make<Level>("Level");
+			prefab.gameObject.AddComponent<RectTransform>();
+			prefab.endShinePrefab = Engine.CreatePrefab("EndShine").AddComponent<CanvasGroup>();
+			prefab.recordMarkerPrefab = Prefabs.Make<RecordMarker>("RecordMarker");
+			return prefab;
+		}
+
+		static StartMachine StartMachinePrefab()
+		{
+			StartMachine machine = Prefabs.Make<StartMachine>("StartMachine");
+			machine.gameObject.AddComponent<RectTransform>();
+			machine.animator = machine.gameObject.AddComponent<Animator>();
 			// The start machine's animator has Idle and Skipped states, and the "skip" trigger
 			// leads to Skipped.
-			game.startMachine.machinePrefab.animator.runtimeAnimatorController = new RuntimeAnimatorController().AddState("Idle").AddState("Skipped").AddTriggerTransition(null, "Skipped", "skip");
-			game.startMachine.machinePrefab.dropAnimationTime = 1f;
-			game.percentInBackground = Ui.Add<BigPercent>(world, "BigPercent");
-			game.percentInBackground.gameObject.AddComponent<Text>();
+			machine.animator.runtimeAnimatorController = new RuntimeAnimatorController().AddState("Idle").AddState("Skipped").AddTriggerTransition(null, "Skipped", "skip");
+			machine.dropAnimationTime = 1f;
+			return machine;
+		}
+
+		static BigPercent PercentInBackground(GameObject world)
+		{
+			BigPercent percent = Ui.Add<BigPercent>(world, "BigPercent");
+			percent.gameObject.AddComponent<Text>();
 			// The big percent gets a Text and an animator driven by the same controller that
 			// panels use.
-			game.percentInBackground.gameObject.AddComponent<Animator>().runtimeAnimatorController = Ui.PanelController();
-			Ui.Add<DailyChallengeBuilder>(world, "DailyChallengeBuilder");
-			JumpIndicatorController jumps = Ui.Add<JumpIndicatorController>(game.levelController.gameObject, "JumpIndicators");
+			percent.gameObject.AddComponent<Animator>().runtimeAnimatorController = Ui.PanelController();
+			return percent;
+		}
+
+		static JumpIndicatorController JumpIndicators(GameObject level)
+		{
+			JumpIndicatorController jumps = Ui.Add<JumpIndicatorController>(level, "JumpIndicators");
 			jumps.perfectJumpPrefab = Labelled<JumpIndicator>("PerfectJump", (j, t) => j.text = t);
 			jumps.missJumpPrefab = Labelled<JumpIndicator>("MissJump", (j, t) => j.text = t);
-
-			GameGuiController gui = new GameObject("GameGui").AddComponent<GameGuiController>();
-			gui.tutorialControllerPrefab = Prefabs.Make<TutorialController>("TutorialController");
-			gui.backgroundObject = Ui.Node(guiCanvas, "Background");
-			gui.gameGuiPanelManager = menuSystem.guiLayer;
-			gui.popupPanelManager = menuSystem.popupLayer;
-
-			// The store must exist before the not-enough-coins popup, which takes it.
-			StoreGui store = MenuScene.Store(guiCanvas);
-			NotEnoughCoinsPopup notEnoughCoins = Popups.NotEnoughCoins(popupCanvas, store);
-			PackLockedPopup packLocked = Popups.PackLocked(popupCanvas);
-			// The pack-unlocked popup is the one built inside the pack-locked popup.
-			gui.packUnlockedPopup = packLocked.packUnlockedPopup;
-			gui.tutorialPopupGui = Ui.Panel<TutorialPopupGui>(popupCanvas, "TutorialPopup");
-			Ui.Button(gui.tutorialPopupGui.gameObject, "Ok", gui.tutorialPopupGui.ButtonOkPressed);
-			ComingSoonPopup comingSoon = Ui.Panel<ComingSoonPopup>(popupCanvas, "ComingSoonPopup");
-			Ui.Button(comingSoon.gameObject, "Close", comingSoon.ButtonCloseCurrentPopup);
-
-			IngameGui ingame = Ingame(guiCanvas);
-			gui.ingamePanel = ingame;
-			// The in-game panel is the GUI layer's first open screen.
-			menuSystem.guiLayer.initiallyOpen = ingame;
-			ResultsGui results = Results(guiCanvas, notEnoughCoins, packLocked, comingSoon);
-			gui.resultsPanel = results;
-			Services.Results(results);
-			MusicSelectGui music = MusicSelect(guiCanvas, notEnoughCoins);
-			gui.musicSelectGui = music;
-
-			// The order matters here. GameplayParts needs the finished in-game and results panels.
-			// BetweenRuns reads the results' coin popup store, which Results set through
-			// notEnoughCoins. DailyParts writes the difficulty select into notEnoughCoins.
-			GameplayParts.Place(game, ingame, results);
-			MenuScene.Register(menuSystem.guiLayer, ingame, results, music, store);
-			// The popup layer holds the menu system's own popups together with this scene's
-			// popups, including the voice maker's info popup built for the music select.
-			MenuScene.Register(menuSystem.popupLayer, menuSystem.messgePopupPrefab, menuSystem.getCoins, menuSystem.loadAdFailed, notEnoughCoins, menuSystem.waitLoadAd, gui.tutorialPopupGui, packLocked, gui.packUnlockedPopup, comingSoon, VoiceMaker.InfoPopup(popupCanvas, music));
-			China.Game(results, menuSystem.popupLayer);
-			BetweenRuns.Place(guiCanvas, results, menuSystem.guiLayer);
-			Utilities.Game(cameraObject.GetComponent<Camera>(), guiCanvas, results);
-			DailyParts.Game(menuSystem.guiLayer, notEnoughCoins);
-		}
-
-		static T Labelled<T>(string name, System.Action<T, Text> set) where T : Component
-		{
-			T prefab = Prefabs.Make<T>(name);
-			prefab.gameObject.AddComponent<RectTransform>();
-			set(prefab, Ui.Label(prefab.gameObject, "Text"));
-			return prefab;
+			return jumps;
 		}
 
 		static ProgressBar Progress(GameObject parent)
@@ -146,6 +179,16 @@
 			return bar;
 		}
 
+		static GameGuiController Gui(MenuSystem menuSystem, GameObject guiCanvas)
+		{
+			GameGuiController gui = new GameObject("GameGui").AddComponent<GameGuiController>();
+			gui.tutorialControllerPrefab = Prefabs.Make<TutorialController>("TutorialController");
+			gui.backgroundObject = Ui.Node(guiCanvas, "Background");
+			gui.gameGuiPanelManager = menuSystem.guiLayer;
+			gui.popupPanelManager = menuSystem.popupLayer;
+			return gui;
+		}
+
 		static IngameGui Ingame(GameObject canvas)
 		{
 			IngameGui ingame = Ui.Panel<IngameGui>(canvas, "Ingame");
@@ -160,17 +203,8 @@
 			ToggleGroup group = ingame.shieldPanel.AddComponent<ToggleGroup>();
 			for (int value = 1; value <= 3; value++)
 			{
-				GameObject pack = Ui.Node(ingame.shieldPanel, "Shield" + value);
-				Toggle toggle = pack.AddComponent<Toggle>();
-				toggle.group = group;
-				pack.AddComponent<ToggleController>();
-				ShieldToggleGraphics graphics = pack.AddComponent<ShieldToggleGraphics>();
-				graphics.shieldValue = value;
-				graphics.coinsText = Ui.Label(pack, "Cost");
-				graphics.useButtonText = Ui.Label(pack, "Use");
-				Ui.Fill(graphics);
 				// Toggles are added in value order, so shields[0] is the 1-shield pack.
-				ingame.shields.Add(toggle);
+				ingame.shields.Add(ShieldToggle(ingame.shieldPanel, group, value));
 			}
 			ingame.menuButton = MenuButton(go, "Menu", ingame.ButtonReturnToMainMenu);
 			ingame.playButton = MenuButton(go, "Play", ingame.ButtonPlayGame);
@@ -178,6 +212,22 @@
 			ingame.bigPlayBtn = Ui.Button(go, "BigPlay", ingame.ButtonPlayGame).gameObject;
 			Ui.Button(go, "MusicSelect", ingame.ButtonMusicSelectPressed);
 			return ingame;
+		}
+
+		static Toggle ShieldToggle(GameObject panel, ToggleGroup group, int value)
+		{
+			// Each shield pack is a Toggle in the shared group, named after the shields it gives,
+			// with its cost and use labels.
+			GameObject pack = Ui.Node(panel, "Shield" + value);
+			Toggle toggle = pack.AddComponent<Toggle>();
+			toggle.group = group;
+			pack.AddComponent<ToggleController>();
+			ShieldToggleGraphics graphics = pack.AddComponent<ShieldToggleGraphics>();
+			graphics.shieldValue = value;
+			graphics.coinsText = Ui.Label(pack, "Cost");
+			graphics.useButtonText = Ui.Label(pack, "Use");
+			Ui.Fill(graphics);
+			return toggle;
 		}
 
 		static IngameMenuButton MenuButton(GameObject parent, string name, UnityEngine.Events.UnityAction onClick)
@@ -213,15 +263,9 @@
 			results.moreGamesButton = Ui.Button(go, "Slotmachine", results.ButtonSlotMachine);
 			results.doubleCoinButton = Ui.Button(go, "DoubleCoins", results.ButtonDoubleCoins);
 			results.videoRewardButton = Ui.Button(go, "CheckpointVideo", results.ButtonCheckpointRewardVideo);
-			// The checkpoint button's platform checker enables ALL platforms and disables none. It
-			// is the only entry in checkpointButtonReferences, which BetweenRuns reads at index 0.
-			CheckpointButtonReferences checkpoint = Ui.Button(go, "Checkpoint", results.ButtonCheckpointPressed).gameObject.AddComponent<CheckpointButtonReferences>();
-			GuiObjectPlatformChecker condition = checkpoint.gameObject.AddComponent<GuiObjectPlatformChecker>();
-			condition.enabledPlatformTypes = new System.Collections.Generic.List<EnabledPlatformTypes> { EnabledPlatformTypes.ALL };
-			condition.disabledPlatformTypes = new System.Collections.Generic.List<EnabledPlatformTypes>();
-			checkpoint.checkpointCostText = Ui.Label(checkpoint.gameObject, "Cost");
-			Ui.Fill(checkpoint);
-			results.checkpointButtonReferences = new[] { checkpoint };
+			// The checkpoint button is the only entry in checkpointButtonReferences, which
+			// BetweenRuns reads at index 0.
+			results.checkpointButtonReferences = new[] { CheckpointButton(go, results.ButtonCheckpointPressed) };
 			results.ShareButtonIcon = Ui.Add<Image>(go, "ShareIcon").gameObject;
 			results.AndroidContinueImage = Ui.Add<Image>(go, "AndroidContinueImage").gameObject;
 			results.ContinueImage = Ui.Add<Image>(go, "ContinueImage").gameObject;
@@ -232,6 +276,18 @@
 			results.activeOnWin = new System.Collections.Generic.List<GameObject>();
 			results.activeOnLose = new System.Collections.Generic.List<GameObject>();
 			return results;
+		}
+
+		static CheckpointButtonReferences CheckpointButton(GameObject parent, UnityEngine.Events.UnityAction onClick)
+		{
+			// The checkpoint button's platform checker enables ALL platforms and disables none.
+			CheckpointButtonReferences checkpoint = Ui.Button(parent, "Checkpoint", onClick).gameObject.AddComponent<CheckpointButtonReferences>();
+			GuiObjectPlatformChecker condition = checkpoint.gameObject.AddComponent<GuiObjectPlatformChecker>();
+			condition.enabledPlatformTypes = new System.Collections.Generic.List<EnabledPlatformTypes> { EnabledPlatformTypes.ALL };
+			condition.disabledPlatformTypes = new System.Collections.Generic.List<EnabledPlatformTypes>();
+			checkpoint.checkpointCostText = Ui.Label(checkpoint.gameObject, "Cost");
+			Ui.Fill(checkpoint);
+			return checkpoint;
 		}
 
 		public static MusicSelectGui MusicSelect(GameObject canvas, NotEnoughCoinsPopup notEnoughCoins)
